The hit effect's rotate-and-flip handling is written out twice, once for a live target and once for a dead one, and the mirroring test also recurs in the fly effect. State each rule once, so effect orientation cannot drift apart, with behaviour unchanged.

HitFxPlay branches on isTargetAlive, and both branches play hitFx, rotate it by bulletRotation and flip it when currentDir.x is below zero. Only two things really differ: the place where the effect appears, and the hit sound, which belongs to the live case. The layout hides that, because the shared orientation chain is spelled out in each branch and even wrapped differently. FlyFxPlay carries a third copy of the same flip test, so a change to how sprites mirror has to be made in three spots.

I choose the effect first, then orient it once, and leave the sound under its own condition. The choice is between the two PlayFx calls, not between two positions fed to one call. That way each call keeps exactly the argument it has today, and nothing depends on aliveHitPos and transform.position sharing a type. It does need both calls to return the same type, which is probably so, since the same Rotate and FlipX chain follows each. The flip test becomes a small private property used by both methods. I keep the rotation in FlyFxPlay separate, because it uses the transform's local angle and not bulletRotation.

With isTargetAlive true and currentDir.x at -0.6, the present code plays at aliveHitPos, passes true to FlipX and then plays the clip; the new code does the same in the same order. With isTargetAlive false and currentDir.x at 0, both versions play at transform.position, pass false to FlipX and stay silent. The comparison remains strict, so a purely vertical direction is still not mirrored.

PlayFx may return null, so the null-conditional call has to stay on the chosen effect, and the sound must still play for a live target when no effect comes back. A test should pin down that case, along with position, flip and sound for live and dead targets. The flag is now read twice in HitFxPlay, which is harmless provided playing an effect does not alter it; that is probably the case, but worth checking.

@@ -91,10 +91,13 @@
             body.transform.localRotation = Quaternion.Euler(0,0,-transform.localEulerAngles.z);
         }
 
+        // Fly and hit effects are mirrored when the projectile heads left.
+        private bool FxFlipped => currentDir.x < 0;
+
         protected override void FlyFxPlay()
         {
             // The fly effect is attached to this transform, so it moves with the projectile.
-            item.FxPlayer.PlayFx(flyFx, transform)?.Rotate(transform.localEulerAngles.z).FlipX(currentDir.x < 0);
+            item.FxPlayer.PlayFx(flyFx, transform)?.Rotate(transform.localEulerAngles.z).FlipX(FxFlipped);
         }
 
         protected override void HitPoint()
@@ -105,18 +108,17 @@
         
         protected override void HitFxPlay()
         {
+            // A live target gets the effect at its hit point plus the hit sound; a dead one
+            // gets the effect only, at the projectile.
+            var fx = isTargetAlive
+                ? item.FxPlayer.PlayFx(hitFx, aliveHitPos)
+                : item.FxPlayer.PlayFx(hitFx, transform.position);
+            fx?.Rotate(bulletRotation).FlipX(FxFlipped);
+
             //刺中目标
             if (isTargetAlive)
             {
-                // A live target gets the effect at its hit point plus the hit sound; a dead one
-                // gets the effect only, at the projectile.
-                item.FxPlayer.PlayFx(hitFx, aliveHitPos)?.Rotate(bulletRotation).FlipX(currentDir.x < 0);
                 data.HitClip.PlayClip();
-            }
-            else
-            {
-                item.FxPlayer.PlayFx(hitFx, transform.position)?.Rotate(bulletRotation)
-                    .FlipX(currentDir.x < 0);
             }
         }
 
